When an item's scene object is missing, the move and colour methods fail with a bare NullReferenceException that gives no hint which item or name was involved. The only existing diagnostics are two unconditional li messages whose "indent < 1" text hardcodes 1 instead of the real minimum, and ri clamps report nothing. OOQQOCOQDC gives no feedback about what it collected or about a non-positive range or an unknown direction.

Failures should name the item. Clamp, move and rebuild reports should be opt-in through a static logChanges switch, off by default, so the li messages stop printing by default.

This class holds one item of an ordered list and pushes its edits to the neighbours that OOQQOCOQDC collects into OQOQCDCODD. The lookups of its own scene object are the most fragile part. OQCQOQDDCD, ODDDDCOQCD, ODCQQOQOCD and OODQODOQDQ all call GameObject.Find(name) and dereference the result straight away. If the item's name no longer matches a scene object, the result is a NullReferenceException with no item number and no name in it. Because ODDDDCOQCD runs for every listed item inside OQCQOQDDCD's loop, the failing item can be one other than the one the user moved.

I want the failure to say which item and which name it was. The failure itself should not change. A small private helper can do the Find and, when it gets null, write Debug.LogError with the calling method, the name and num, and then return the null anyway. Every call site still dereferences the returned value, so a missing object still throws the same NullReferenceException at the same point. Only the console message comes first. I prefer this to skipping the move when the object is missing. Skipping would change results: position would be updated while the scene object stayed put, and callers that depend on the exception today would lose it. This error is not gated behind any switch, because it only fires on a path that is about to fail.

For the renderer lines in ODCQQOQOCD and OODQODOQDQ I route only the Find through the helper and keep GetComponent<Renderer>().material as it is. Adding a separate renderer check would risk a different exception type in the editor when the component is absent. That is a behaviour change I do not want here.

The second weakness is the li setter ODCCDOOOCC. In its clamp branch it prints "indent < 1 " + r and then "li " + li with plain Debug.Log, on every call where r is below ODDDQQOOOQ.OCDCQOCCCC. The text says 1, but the bound it checks is OCDCQOCCCC, whatever that holds. The twin setter OQODQOQCQQ for ri clamps in exactly the same way and prints nothing. So the diagnostics are both noisy and lopsided. I replace the two li messages with one message that states the requested value, the real minimum and the clamped result. I give OQODQOQCQQ the same message for ri, and both go through a gated logger.

The gate is a public static bool, logChanges, defaulting to false. Users have to flip it by name, so that is the one new name worth stating. A static is enough because the setting is global to the editing session, not per item. Every item's report goes through a private LogChange that prefixes the item's num and name, so the lines can be told apart when neighbours are reported too.

One consequence needs stating plainly. With the default off, the two li clamp messages that print today stop printing. That is intended, because clamping is an ordinary outcome of dragging, not an error. Anyone who wants them back turns on logChanges and gets a clearer version.

Take ODCCDOOOCC called with r 0.5 while OCDCQOCCCC is 1. Today li ends at 1, OQOOODDDCO is computed in the branch as before, and the console shows "indent < 1 0.5" followed by "li 1". With the change, li and OQOOODDDCO come out exactly the same, and the console stays silent. With logChanges on, it shows one line: "OOOCDDQCCQ item N (name): li 0.5 is below the minimum 1, clamped to 1". Calling OQODQOQCQQ with l 0.5 gives the same for ri, where today there is no output at all.

OQCQOQDDCD is the main move entry point. With logging on, I also report the offset it passes on and how many listed items receive it, right after the scene object is moved. With an empty OQOQCDCODD the report reads "passing the offset to 0 listed items". That makes the documented hazard visible: running a setter before OOQQOCOQDC has built the list. I update the comment above the lookup to say a missing object is now reported before the move fails.

In OOQQOCOQDC two inputs quietly produce odd results. With flag true and maxDistance 0, the forward walk compares the first step distance with 0. An item on the very same position passes, gets dist/maxDistance = 0/0, which is NaN, and since NaN > 0 is false in OODQODOQDQ it gets weight 0. Any positive step breaks the walk at once. With a negative maxDistance even a zero step fails dist <= maxDistance, so nothing is collected. Either way the caller gets an empty list, or one of zero-weight items, and no hint why. I warn whenever flag is true and maxDistance is not positive.

The direction argument is also worth checking. Per the existing comments, 0 walks both ways, 1 only forward and 2 only backward. Reading the conditions exactly, a negative direction satisfies direction < 2 and walks forward only, and 3 or more walks nowhere. I add a warning for any direction other than 0, 1 or 2. Like the maxDistance check, it is only a diagnostic: the walks still run with the same conditions, so results do not change.

After the walks, and before the selection string is copied to the collected items, I add a gated summary. It lists the count, the range, flag, direction, and each collected index with its weight. The weight is read from OCQQQOCDDOPerc, which OODQODOQDQ has just set. Suppose num is 2 and the item at 3 lies 4 away, and the next one is beyond a range of 10 with direction 1. The existing doc says that item gets weight 0.6. The summary then ends with " 3:0.6", and the list holds just that index, as before.

I build that string from a first line that already carries the count, then append in a foreach with a loop variable i. That i sits in a sibling block to the for loops and to the later foreach, so it does not clash with them. The summary uses only the cast the method already uses to fetch items, so it adds no new failure points.

What a test should pin down: with logChanges off, every setter leaves ri, li, rs, ls, rt, lt, positions and the change fields exactly as before, and the li clamp writes nothing to the console. With logChanges on, the ri and li clamps each produce one line with the real minimum. A missing scene object still throws NullReferenceException from OQCQOQDDCD, and the error log names the item first. OOQQOCOQDC with maxDistance 0 or -1 warns and gives the same list as today, and direction 3 warns and collects nothing, as today.

@@ -86,6 +86,37 @@
 		public Transform object2;
 		private Color color;
 		private RaycastHit hit;
+
+		/// <summary>
+		/// When true, clamps, moves and rebuilds of the listed items are written to the console.
+		/// Off by default, since the setters may run on every drag step.
+		/// </summary>
+		public static bool logChanges = false;
+
+		/// <summary>
+		/// Finds the scene object named after this item and reports the item by name and num when
+		/// there is none; callers still dereference the result, so a missing object fails as before.
+		/// </summary>
+		GameObject FindSceneObject(string caller)
+		{
+			GameObject go = GameObject.Find(name);
+			if (go == null)
+			{
+				Debug.LogError("OOOCDDQCCQ." + caller + ": no GameObject named '" + name + "' for item " + num);
+			}
+			return go;
+		}
+
+		/// <summary>
+		/// Writes message prefixed with this item's num and name, only while logChanges is set.
+		/// </summary>
+		void LogChange(string message)
+		{
+			if (logChanges)
+			{
+				Debug.Log("OOOCDDQCCQ item " + num + " (" + name + "): " + message);
+			}
+		}
 		/// <summary>
 		/// Copies arr1 into arr slot by slot; arr must already hold at least arr1.Count elements,
 		/// since ArrayList's indexer cannot grow the list and throws past Count. Extra elements of
@@ -115,9 +146,10 @@
 			this.position = pos;
 			this.tempPosition = this.position;
 			// The scene object is looked up by this item's name, so name must match a GameObject
-			// in the scene.
-			GameObject.Find(this.name).transform.position = this.position;
+			// in the scene; a missing one is reported by name before the move fails.
+			FindSceneObject("OQCQOQDDCD").transform.position = this.position;
 			this.BeforeChange();
+			LogChange("OQCQOQDDCD moved by " + vector3 + ", passing the offset to " + OQOQCDCODD.Count + " listed items");
 			if (OQOQCDCODD.Count > 0)
 			{
 				foreach (int i in OQOQCDCODD)
@@ -388,7 +420,7 @@
 		{
 			position += pos*OCQQQOCDDOPerc;
 			tempPosition = position;
-			GameObject.Find(name).transform.position = position;
+			FindSceneObject("ODDDDCOQCD").transform.position = position;
 		}
 
 		/// <summary>
@@ -404,6 +436,7 @@
 			{
 				OQDQCOQDQC = ri - ODDDQQOOOQ.OCDCQOCCCC;
 				ri = ODDDQQOOOQ.OCDCQOCCCC;
+				LogChange("ri " + l + " is below the minimum " + ODDDQQOOOQ.OCDCQOCCCC + ", clamped to " + ri);
 			}
 			else
 			{
@@ -429,10 +462,9 @@
 			li = r;
 			if (r < ODDDQQOOOQ.OCDCQOCCCC)
 			{
-				Debug.Log("indent < 1 " + r);
 				OQOOODDDCO = li - ODDDQQOOOQ.OCDCQOCCCC;
 				li = ODDDQQOOOQ.OCDCQOCCCC;
-				Debug.Log("li " + li);
+				LogChange("li " + r + " is below the minimum " + ODDDQQOOOQ.OCDCQOCCCC + ", clamped to " + li);
 			}
 			else
 			{
@@ -721,7 +753,7 @@
 				color.b = 1- OCQQQOCDDOPerc;
 				color.g = 1- OCQQQOCDDOPerc;
 			}
-			GameObject.Find(name).GetComponent<Renderer>().material.color = color;
+			FindSceneObject("ODCQQOQOCD").GetComponent<Renderer>().material.color = color;
 		}
 		
 		/// <summary>
@@ -747,7 +779,7 @@
 					color = Color.white;
 				OCQQQOCDDOPerc = 0;
 			}
-			if (updateColor) GameObject.Find(name).GetComponent<Renderer>().material.color = color;
+			if (updateColor) FindSceneObject("OODQODOQDQ").GetComponent<Renderer>().material.color = color;
 		}
 		
 		/// <summary>
@@ -759,6 +791,14 @@
 		{
 				OQODCQQQOQ = maxDistance;
 				OCQQQOCDDO = flag;
+				if (flag && maxDistance <= 0)
+				{
+					Debug.LogWarning("OOOCDDQCCQ item " + num + " (" + name + "): OOQQOCOQDC maxDistance " + maxDistance + " is not positive; at most items at zero path distance are collected, and with weight 0");
+				}
+				if (flag && (direction < 0 || direction > 2))
+				{
+					Debug.LogWarning("OOOCDDQCCQ item " + num + " (" + name + "): OOQQOCOQDC direction " + direction + " is not 0, 1 or 2");
+				}
 				
 				OQOQCDCODD.Clear();
 				OOOCDDQCCQ obj;
@@ -810,6 +850,15 @@
 						}
 					}
 				}
+				if (logChanges)
+				{
+					string listed = "OOQQOCOQDC collected " + OQOQCDCODD.Count + " items within " + maxDistance + " (flag " + flag + ", direction " + direction + ")";
+					foreach (int i in OQOQCDCODD)
+					{
+						listed += " " + i + ":" + ((OOOCDDQCCQ)ODDDQQOOOQ.OQCOODQOQC[i]).OCQQQOCDDOPerc;
+					}
+					LogChange(listed);
+				}
 				// Gives each collected item this item's selection string.
 				if (OQOQCDCODD.Count > 0)
 				{
